A nested pin can report the combined direction of everything inside its target port, but not which pins that direction comes from. Anyone who needs those pins has to walk the port and descend into nested pins themselves, repeating rules this class already applies. Let callers obtain the elementary pins of a nested pin at any depth, in member order, while the combined direction stays exactly as it is.

ElementaryDirection already does the work that a caller would want to reuse. It goes over Target.Members, ignores any member that is not a Pin, ORs in the direction of an ordinary pin, and for a Nested pin ORs in that pin's own recursive result instead of its fixed Inout. The pins themselves are lost on the way, because only the accumulated DirectionType leaves the getter. The interface code compares this value with Input and Output to make its decisions about rules, and when such a comparison goes one way or the other, nothing here can say which pins caused it.

I want to split the traversal from the accumulation. A new public property, ElementaryPins, yields every pin that is not a Nested and replaces each Nested by its own elementary pins, at the position where it stands. ElementaryDirection then becomes a plain OR over that sequence. I could leave the existing getter alone and put a second loop beside it, but then the rule for what counts as elementary would live in two places and could drift. Because OR is associative, folding the leaves directly gives the same value as folding the nested results.

Take a target port with an Input pin a, an Output pin b and a nested pin whose port holds one Input pin c. Today the getter computes Input | Output | Input, which is Input | Output, and the caller learns nothing more. With the new code the direction is the same value, and ElementaryPins gives a, b, c in that order. For a port whose only member is a nested pin with an empty port, the direction is default(DirectionType) now and remains so, and the sequence is empty.

The property is an iterator, so it reads the members while the caller enumerates. Someone who wants to alter the port during the loop should copy the pins first. If two nested pins target the same port, its pins come out twice, once per embedding; that is faithful to the structure and harmless to the OR, so I state it in the summary and do not remove duplicates. A port that contains itself through nested pins would recurse without end in the old getter and still does; whether such a cycle is prevented when a target is assigned has to be checked, but it is not something this property should settle. The new property carries no DataMember or Persistent attribute, so the data contract does not gain a member, and the stored form should not change either. The only extra requirement is the generic collections namespace.

Tests should pin the order and content of the sequence for a port mixing plain and nested pins, at least two levels deep, and confirm that the Nested pins themselves never appear. They should also check that members which are not pins are skipped, that an empty port gives an empty sequence and the zero direction, and that a nested pin holding only Input pins still reports Input and not Inout.

@@ -6,6 +6,7 @@
  * plus the role, and Read opens the interface and picks A or B from that role.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.Core.Enums;
 using JaldeMex.ProcessExpert.Data;
@@ -68,20 +69,38 @@
         {
             get
             {
-                // Starting from the enum's zero value, each pin's direction is OR-ed in, so with
-                // no pins the result is that zero value; nested pins contribute their own
-                // recursive result instead of their fixed Inout.
+                // Starting from the enum's zero value, each elementary pin's direction is OR-ed
+                // in, so with no pins the result is that zero value; the fixed Inout of nested
+                // pins never takes part.
                 var direction = default(DirectionType);
+                foreach (var pin in ElementaryPins)
+                    direction |= pin.Direction;
+                return direction;
+            }
+        }
+
+        /// <summary>
+        /// The pins of the target port in member order, with each nested pin replaced by its own
+        /// elementary pins. A port embedded more than once yields its pins once per embedding.
+        /// The members are read while the sequence is being enumerated.
+        /// </summary>
+        public IEnumerable<Pin> ElementaryPins
+        {
+            get
+            {
                 foreach (var member in Target.Members)
                 {
                     var pin = member as Pin;
-                    if (pin != null)
+                    if (pin == null) continue;
+                    var nested = pin as Nested;
+                    if (nested == null)
                     {
-                        var nested = pin as Nested;
-                        direction |= nested != null ? nested.ElementaryDirection : pin.Direction;
+                        yield return pin;
+                        continue;
                     }
+                    foreach (var inner in nested.ElementaryPins)
+                        yield return inner;
                 }
-                return direction;
             }
         }
 
